The stage card shows the section size and the stage name, but nothing tells the player how far along a stage is. On the stage in progress, the only way to judge what remains is to count the question-mark tiles by eye, and on a 9×9 grid that is tedious. Add an optional progress label in the form "cleared/total". It should show the full count for finished stages and the real count for the stage in progress. It should stay hidden on locked stages. Cards that have no label assigned in the scene should keep working as they do now.

SetPage already knows everything needed for a progress count. It derives iSplit, the number of cells per side, from the stage height and the section size, so a stage has iSplit * iSplit sections. For the stage equal to iStoryStage it walks every section with a running counter, cnt. It checks each section against aClear, the list of cleared section numbers stored as strings. Cleared sections keep their picture and get a transparent overlay cell. Uncleared ones are blanked and covered with the question tile. The information is used only for drawing, and the only texts set are txtSize (for example "80x80") and txtName. No number ever reaches the player.

I want a label showing "cleared/total". It must be optional. Existing scenes, and the three list cards, have no such object, so they must not start throwing when the field is left empty. So I add a public Text txtProgress and route every write through one small method, SetProgress(cleared, total). That method returns early when the field is unassigned. A non-positive total means "hide the label". This keeps the three branches of SetPage down to one short call each, and the show/hide logic lives in one place instead of being repeated in every branch.

Where the count comes from matters. It is tempting to use aClear.Count directly, but I would rather not rely on it. The list probably holds only this stage's sections, but that still has to be checked in getStoryClearSection. Duplicate or out-of-range entries would make Count wrong either way. The loop already visits each real section number from 1 to iSplit * iSplit exactly once, and it already decides cleared or not. So I keep a second counter, iCleared, and increment it in the cleared branch right after the overlay cell is written. That count can never exceed the total and always agrees with what is drawn.

For the other branches, the rule comment above them says earlier chapters and stages below iStoryStage show the plain picture. Those stages are finished, so every section counts as cleared, and the label reads total over total. Locked stages show bgLock. Revealing a count there would be odd, so the label stays hidden. Rather than adding a hide call to both lock branches, I hide the label once, right after saveIcon.SetActive(false), before any branch runs. This mirrors how the save icon is reset there and only switched on when it applies. The two finished-stage branches and the in-progress branch then switch it back on. The rule comment gets a short addition saying the label is left hidden for locked stages.

Examples. Take an in-progress stage with iSplit 5 and aClear holding "1", "2" and "13". The loop counts three cleared sections and the label reads "3/25". If aClear also held a stale "40", the label would still read "3/25", because section 40 does not exist on a 5×5 grid. A finished stage with iSplit 8 reads "64/64". A stage after iStoryStage, or any stage of a later chapter, leaves the label inactive. Today all of these cases show only the size and the name.

Edge cases. SetPage runs again on every page turn, and the cards are reused for different pages, so the label must be reset on every call. Otherwise a locked page would keep the previous page's count. The early hide covers that. A split other than 5, 6, 8 or 9 still produces a sensible total, because the total comes from iSplit and not from the tile choice. The progress call in the in-progress branch sits after texLine.Apply(), once the loop has finished, so iCleared is complete by then.

Nothing else changes. The signature of SetPage stays the same, so the existing call from Sub22Manager with iPage+1 behaves as before. ClickedImage, BgLockClick and the drag handlers do not touch the new state. The textures, the save icon and the section numbering are untouched.

A test should load a stage in progress with a known aClear and check the label text. It should then turn to a locked page on the same card and check the label is inactive. It should turn to an earlier stage and check it shows the full count. Finally it should confirm that a card with txtProgress unassigned still runs SetPage without errors.

@@ -24,6 +24,12 @@
 
     public Text txtSize;
     public Text txtName;
+
+    /// <summary>
+    /// Optional label showing "cleared/total" sections for the stage. Hidden on locked stages and
+    /// ignored when not assigned.
+    /// </summary>
+    public Text txtProgress;
 
     /// <summary>
     /// Display size of the grid in UI units, the size of one cell in those units, and the number of
@@ -122,6 +128,22 @@
         iTween.ScaleFrom(bgImg, new Vector3(0.5f, 0.5f, 1f), 0.2f);
     }
 
+    /// <summary>
+    /// Shows iCleared out of iTotal sections on txtProgress, or hides the label when iTotal is not
+    /// positive. Does nothing when txtProgress is not assigned.
+    /// </summary>
+    void SetProgress(int iCleared, int iTotal)
+    {
+        if (txtProgress == null) return;
+        if (iTotal <= 0)
+        {
+            txtProgress.gameObject.SetActive(false);
+            return;
+        }
+        txtProgress.text = iCleared + "/" + iTotal;
+        txtProgress.gameObject.SetActive(true);
+    }
+
     public void SetPage(int iPage)
     {
         // 최초 이미지 로드
@@ -182,11 +204,15 @@
         int iStage = PlayerPrefs.GetInt("iStoryStage");
 
         saveIcon.SetActive(false);
+        // Hidden until a branch below knows the stage is open.
+        SetProgress(0, 0);
         // Same unlock rule as in StoryBookList.SetPage: earlier chapters and stages below
         // iStoryStage show the plain picture, the stage equal to it shows progress, and anything
-        // later shows bgLock.
+        // later shows bgLock with the progress label left hidden.
         if (GameManager.Instance.iChap < iChap)
         {
+            // Every section of a finished stage counts as cleared.
+            SetProgress(iSplit * iSplit, iSplit * iSplit);
             // Stage coordinates count Y from the top while texture coordinates count from the
             // bottom, so the bottom edge is height - iStartY - iHeight; the rectangle is iWidth on
             // both sides.
@@ -204,6 +230,7 @@
         {
             if(iPage < iStage)
             {
+                SetProgress(iSplit * iSplit, iSplit * iSplit);
                 imgMap.sprite = Sprite.Create(GameManager.Instance.texStory, new Rect(iStartX, height - iStartY - iHeight, iWidth, iWidth), new Vector2(0f, 0f));
                 imgMap.GetComponent<RectTransform>().sizeDelta = vec;
                 imgMap.gameObject.SetActive(true);
@@ -245,6 +272,9 @@
                 // untouched.
                 tex.SetPixels(GameManager.Instance.texStory.GetPixels(iStartX, height - iStartY - iHeight, iWidth, iWidth));
                 int cnt = 0;
+                // Counts only real section numbers the loop visits, so stray entries in aClear
+                // never push the label past the total.
+                int iCleared = 0;
                 // Despite the names, x walks rows from the top and y walks columns. cnt therefore
                 // numbers the sections left to right and top to bottom from 1, matching
                 // ClickedImage.
@@ -261,6 +291,7 @@
                             // Rows are flipped because texture rows count from the bottom: on a
                             // 400 map with 80-unit cells, row 0 starts at y 320.
                             texLine.SetPixels(y * iBlockSize, iMapSize - (x + 1) * iBlockSize, iBlockSize, iBlockSize, colorEmptyBlock);
+                            iCleared++;
                         }
                         else
                         {
@@ -281,6 +312,7 @@
                 // they were before the loop.
                 tex.Apply();
                 texLine.Apply();
+                SetProgress(iCleared, iSplit * iSplit);
 
                 imgMap.sprite = Sprite.Create(tex, new Rect(0, 0, iWidth, iWidth), new Vector2(0.5f, 0.5f));
                 imgMap.GetComponent<RectTransform>().sizeDelta = vec;
